The multiplayer result screen assumes both decks and both rows of placeholders hold exactly as many entries as the player's deck. If the opponent's deck is shorter, or a deck is longer than its row of placeholders, Start throws partway through. The screen is then half-built and the reward and score are never sent. Each side should be laid out from its own deck. Every card should count towards the score, and placeholders with no card should be hidden. The outcome should be decided once, so the screen and the submitted score cannot disagree.

Start runs a single loop bounded by the player's deck count. Each pass fills one player placeholder and one opponent placeholder, and it indexes the opponent's deck and both placeholder arrays with the same iIter. The existing comment admits this: the opponent's deck and both arrays need at least that many entries, or indexing throws. Nothing checks that. The throw also happens before the outcome is decided and before SyncReward is called, which is the last line of Start. A mismatch therefore costs the player more than the look of the screen. The gacha items are never added to the inventory, and the leaderboard score is never submitted.

Take a player deck of 5 cards, an opponent deck of 4 and five placeholders on each side. The first four passes work. On the fifth pass the player card is created, but reading OpponentData.Deck.Cards[4] throws. ResultText, PlayerScore and the reward texts keep whatever the prefab had, and synchronizingReward stays false. Pressing ignore then goes straight to the Gacha screen with nothing granted. With the new lines, the player side runs its own five passes and the opponent side runs four. The fifth opponent placeholder is deactivated, the counts cover both whole decks, the outcome text appears, and SyncReward starts as it should.

The other direction matters too. A deck longer than its row of placeholders makes PlayerCardPlaceholders[iIter] throw in the present loop. I want the score to stay honest in that case. The player should not lose a win just because a card has no slot to show in. So each side's loop counts a card as won before it checks whether a placeholder exists. Only cards with a placeholder get a card object. When the deck outgrows the row, one Debug.LogWarning says so. For the normal case, where both decks match the placeholders one to one, the counts equal the number of WIN cards in each deck, just as today. PlayerScore and OpponentScore keep exactly the text the tests compare against.

Placeholders beyond a side's deck are now deactivated. Today such a placeholder would keep both its BrokenCard and Plus1Icon markers in their prefab state with no card under them, which reads as a result that never happened. Hiding the whole placeholder is the simplest honest display. When a deck fills its row, the hiding loop starts at the array length and does nothing.

I could have kept the single interleaved loop and only guarded each index. That would leave the placement code written out twice, almost line for line: instantiate, parent without world position, zero position and rotation, scale the placeholder by screen ratio, send to first sibling, then set the markers. Splitting the sides means that duplication has to go, or it would be copied into two loops. So the placement moves into one method that takes a placeholder and returns the CollectionDeckCard. The marker logic moves into a second method that takes the card, its placeholder and the team colour flag. That flag is false for the player and true for the opponent, as before. The parenting and scale comments move with the code they describe.

Inside those methods I keep the present behaviour exactly. A prefab without a RectTransform still logs the same error and still gets its CardData and markers set. A won card still hides BrokenCard. A lost card still turns on DarkOverlay and hides Plus1Icon. SetCardTeamColor is still called after CardData is assigned. One difference is that all player cards are now created before any opponent card, instead of alternating. Each card goes under its own placeholder, so the order has no visible effect. The stray Debug.Log of the screen ratio that only the opponent branch printed goes away, since the shared method has no reason to print it for one side.

The second weakness is that the outcome rule is written twice. Start uses it to pick the texts, images and gacha base. SyncScore evaluates the same condition again to decide what to submit. Nothing keeps the two copies in step. If one is edited, the screen can say victory while the backend receives a draw. I replace both with one ComputeOutcome method that holds the rule and its comment. Three or more wins, or more wins than the opponent, is a victory, and that test runs first, so three wins each still counts as a victory. Equal wins is a draw, and anything else is a defeat. Start stores the result in a new private field. The Start branches and SyncScore both read that field. A private enum with Victory, Draw and Defeat names the three cases. It is nested and private, so nothing outside the class can depend on it.

Take 2 wins against 1. Today both copies of the condition say victory. With the new lines ComputeOutcome returns Victory, Start shows "VICTORY!" with the opponent's honour worth, and SyncScore submits the current score plus that worth. Now take 3 wins against 3. Today the first clause makes it a victory, not a draw, and the new method checks the same clause first, so the result is unchanged. Take 1 against 2. Both versions give a defeat with "0 x" points.

The third weakness is the end of the sync chain, which is written out three times. The inventory failure callback, the score success callback and the score error callback each clear synchronizingReward. Each then, if loadingDisplayed is set, clears it, pops the loading popup and calls LeaveScreen. I put this into one FinishSync method, and all three places use it. In SyncScore, successCallback and errorCallback stay as named locals pointing at FinishSync. The victory branch still builds its own success lambda that adds HonorPointsWorth to TotalHonorPoints before calling UpdatePlayerTotalHonorPoints, and it keeps passing these two. The ordering LeaveScreen relies on is unchanged: the flag is cleared before LeaveScreen runs again, so the second call navigates instead of pushing another popup.

SyncReward sets synchronizingReward = true in both branches. I raise it once before the branch, which changes nothing in order, since nothing runs between the two points. The draw and defeat branches of SyncScore are identical, including the zero-score rule. They merge into one else branch, and the three-part test moves into ShouldSubmitZeroScore. Take a score value of 0, a rank of 51 and a ScoreCount of 50. The test is true, so 0 is submitted with the blocking error level. With a rank of 50 it is false, and the chain goes straight to FinishSync through successCallback.

The comments must follow the code. The file header now says each side is laid out from its own deck and that empty placeholders are hidden. The comment on the win counts says they cover whole decks. The line before SyncReward says it reads the outcome and gachaWin. The comment in SyncScore no longer claims a duplicated test. The comment in LeaveScreen about the callbacks closing the popup stays true, because FinishSync does exactly that.

Nothing public changes. IgnoreButtonPressed, BackButtonClicked and every serialized field keep their names and behaviour. A component that is only added and then has IgnoreButtonPressed called, without Start running, still finds synchronizingReward false and leaves. The texts written to ResultText, pointReward, gachaReward and both score fields are the same strings for the same matches. No service call changes its arguments or its error level.

A test should pin down a few things. Uneven decks, such as five player cards against four opponent cards, must complete Start and hide the spare opponent placeholder. A deck longer than its placeholders must still count every WIN in its score text. Three wins against three must show "VICTORY!" with the honour points. Pressing ignore while the sync is pending must leave exactly once, after the final callback.

@@ -1,7 +1,8 @@
 /*
  * Builds the result screen after a multiplayer match and sends its rewards to the backend. Start
- * fills in names and pictures and places one card per deck slot for each side. It counts the cards
- * won on each side, picks victory, draw or defeat, and computes the gacha reward. It then starts a
+ * fills in names and pictures and lays out each side from its own deck, one card per placeholder,
+ * hiding placeholders that have no card. It counts the cards won on each side, decides victory,
+ * draw or defeat once, and computes the gacha reward. It then starts a
  * chain of calls: SyncReward adds the gacha items to the inventory, then SyncScore submits the
  * leaderboard score. synchronizingReward stays true until a final success or error callback. If
  * the player tries to leave before then, LeaveScreen shows a loading popup, and the callback calls
@@ -36,11 +37,26 @@
     public RectTransform[] PlayerCardPlaceholders;   ///< Children GameObject for player card placeholders
     public RectTransform[] OpponentCardPlaceholders; ///< Children GameObject for opponent card placeholders
     /// <summary>
-    /// Both win counts are built up in Start and read again in SyncScore to work out the same
-    /// outcome.
+    /// Possible outcomes of a multiplayer match, seen from the player's side
+    /// </summary>
+    private enum MatchOutcome
+    {
+        Victory,
+        Draw,
+        Defeat
+    }
+
+    /// <summary>
+    /// Both win counts are built up in Start over each side's whole deck, and the outcome is
+    /// decided from them once.
     /// </summary>
     private int numberOfWin = 0;                     ///< Number of won match
     private int numberOfOpponentWin = 0;             ///< Number of won match for opponent
+    /// <summary>
+    /// Decided in Start and read again by SyncScore, so the screen and the submitted score always
+    /// agree.
+    /// </summary>
+    private MatchOutcome outcome = MatchOutcome.Defeat; ///< Outcome of the match
     /// <summary>
     /// Set to true as soon as SyncReward runs and cleared only by the last callback of the chain,
     /// success or error.
@@ -93,118 +109,55 @@
             });
         }
         
-        // The loop runs over the player's deck count, so the opponent's deck and both placeholder
-        // arrays need at least that many entries, or indexing throws.
-        for (int iIter = 0; iIter < GameDataManager.Instance.PlayerData.Deck.Cards.Count; iIter++)
-        {
-            GameObject goNewCard = GameObject.Instantiate(CardPrefab);
-            RectTransform rfNewCardTransform = goNewCard.GetComponent<RectTransform>();
-            if (rfNewCardTransform != null)
-            {
-                // The card is parented without keeping its world position, then its position and
-                // rotation are zeroed so it sits at the placeholder's origin.
-                rfNewCardTransform.SetParent(PlayerCardPlaceholders[iIter], false);
-                rfNewCardTransform.anchoredPosition3D = Vector3.zero;
-                rfNewCardTransform.localEulerAngles = Vector3.zero;
-                
-				// The scale goes on the placeholder, not the card: 0.9 on 3:4 screens and 1.1 on
-				// all others.
-				if (UIUtil.IsScreenRatio_3_4())
-				{
-					PlayerCardPlaceholders[iIter].localScale = new Vector3(.9f, .9f, 1);
-				}
-				else
-				{
-					PlayerCardPlaceholders[iIter].localScale = new Vector3(1.1f, 1.1f, 1);
-				}
-
-                // As first sibling, the card draws behind the placeholder's other children, such
-                // as the BrokenCard and Plus1Icon markers found below.
-                rfNewCardTransform.SetAsFirstSibling();
-            }
-            else
-            {
-                Debug.LogError("No rect transform for card prefabs in result screen");
-            }
-
-            CollectionDeckCard tmpDeckCard = goNewCard.GetComponent<CollectionDeckCard>();
-            tmpDeckCard.CardData = GameDataManager.Instance.PlayerData.Deck.Cards[iIter];
-            tmpDeckCard.SetCardTeamColor(false);
-            // A won card hides its broken marker and a lost card gets the dark overlay and hides
-            // its +1 icon, so each slot ends up showing exactly one of the two markers.
-            if (tmpDeckCard.CardData.CardBattleResult == CardBattleController.CardBattleResultType.WIN) // Player has win this card
+        // Each side is laid out from its own deck. Every card counts towards the score, but only
+        // cards that have a placeholder are shown; placeholders without a card are hidden.
+        int playerCardCount = GameDataManager.Instance.PlayerData.Deck.Cards.Count;
+        for (int iIter = 0; iIter < playerCardCount; iIter++)
+        {
+            if (GameDataManager.Instance.PlayerData.Deck.Cards[iIter].CardBattleResult == CardBattleController.CardBattleResultType.WIN) // Player has win this card
             {
                 ++numberOfWin;
-
-                Transform tfBrokenImage = PlayerCardPlaceholders[iIter].transform.FindChild("BrokenCard");
-                if (tfBrokenImage != null)
-                {
-                    tfBrokenImage.gameObject.SetActive(false);
-                }
-            }
-            else // Player has loose this card
-            {
-				tmpDeckCard.DarkOverlay.SetActive(true);
-
-                Transform tfPlus1 = PlayerCardPlaceholders[iIter].transform.FindChild("Plus1Icon");
-                if (tfPlus1 != null)
-                {
-                    tfPlus1.gameObject.SetActive(false);
-                }
-            }
-
-            goNewCard = GameObject.Instantiate(CardPrefab);
-            rfNewCardTransform = goNewCard.GetComponent<RectTransform>();
-            if (rfNewCardTransform != null)
-            {
-                rfNewCardTransform.SetParent(OpponentCardPlaceholders[iIter], false);
-                rfNewCardTransform.anchoredPosition3D = Vector3.zero;
-                rfNewCardTransform.localEulerAngles = Vector3.zero;
-                
-                Debug.Log(UIUtil.GetScreenRatio());
-                if (UIUtil.IsScreenRatio_3_4())
-                {
-                    OpponentCardPlaceholders[iIter].localScale = new Vector3(.9f, .9f, 1);
-                }
-                else
-                {
-                    OpponentCardPlaceholders[iIter].localScale = new Vector3(1.1f, 1.1f, 1);
-                }
-                
-                rfNewCardTransform.SetAsFirstSibling();
-            }
-            else
-            {
-                Debug.LogError("No rect transform for card prefabs in result screen");
-            }
-
-            tmpDeckCard = goNewCard.GetComponent<CollectionDeckCard>();
-            tmpDeckCard.CardData = GameDataManager.Instance.OpponentData.Deck.Cards[iIter];  
-            // The team colour flag is true for the opponent's cards and false for the player's.
-            tmpDeckCard.SetCardTeamColor(true);
-            if (tmpDeckCard.CardData.CardBattleResult == CardBattleController.CardBattleResultType.WIN) // Opponent has win this card
+            }
+
+            if (iIter < PlayerCardPlaceholders.Length)
+            {
+                CollectionDeckCard tmpDeckCard = CreateCardInPlaceholder(PlayerCardPlaceholders[iIter]);
+                tmpDeckCard.CardData = GameDataManager.Instance.PlayerData.Deck.Cards[iIter];
+                // The team colour flag is false for the player's cards.
+                ShowCardResult(tmpDeckCard, PlayerCardPlaceholders[iIter], false);
+            }
+        }
+        if (playerCardCount > PlayerCardPlaceholders.Length)
+        {
+            Debug.LogWarning("Player deck has more cards than result screen placeholders");
+        }
+        HideUnusedPlaceholders(PlayerCardPlaceholders, playerCardCount);
+
+        int opponentCardCount = GameDataManager.Instance.OpponentData.Deck.Cards.Count;
+        for (int iIter = 0; iIter < opponentCardCount; iIter++)
+        {
+            if (GameDataManager.Instance.OpponentData.Deck.Cards[iIter].CardBattleResult == CardBattleController.CardBattleResultType.WIN) // Opponent has win this card
             {
                 ++numberOfOpponentWin;
-
-                Transform tfBrokenImage = OpponentCardPlaceholders[iIter].transform.FindChild("BrokenCard");
-                if (tfBrokenImage != null)
-                {
-                    tfBrokenImage.gameObject.SetActive(false);
-                }
-            }
-            else // Opponent has loose this card
-            {
-                tmpDeckCard.DarkOverlay.SetActive(true);
-                Transform tfPlus1 = OpponentCardPlaceholders[iIter].transform.FindChild("Plus1Icon");
-                if (tfPlus1 != null)
-                {
-                    tfPlus1.gameObject.SetActive(false);
-                }
-            }
-        }
-        // Victory is three or more won cards, or more wins than the opponent, checked before the
-        // draw test, so three wins each counts as a victory, not a draw.
-        if (numberOfWin >= 3 || numberOfWin > numberOfOpponentWin) // player has won
+            }
+
+            if (iIter < OpponentCardPlaceholders.Length)
+            {
+                CollectionDeckCard tmpDeckCard = CreateCardInPlaceholder(OpponentCardPlaceholders[iIter]);
+                tmpDeckCard.CardData = GameDataManager.Instance.OpponentData.Deck.Cards[iIter];
+                // The team colour flag is true for the opponent's cards.
+                ShowCardResult(tmpDeckCard, OpponentCardPlaceholders[iIter], true);
+            }
+        }
+        if (opponentCardCount > OpponentCardPlaceholders.Length)
+        {
+            Debug.LogWarning("Opponent deck has more cards than result screen placeholders");
+        }
+        HideUnusedPlaceholders(OpponentCardPlaceholders, opponentCardCount);
+
+        // The outcome is decided once here and reused by SyncScore; see ComputeOutcome for the rule.
+        outcome = ComputeOutcome();
+        if (outcome == MatchOutcome.Victory) // player has won
         {
             // For example, 2 wins against 1 is a victory, 2 against 2 is a draw, and 1 against 2
             // is a defeat.
@@ -217,7 +170,7 @@
             pointReward.text = GameDataManager.Instance.OpponentData.HonorPointsWorth.ToString() + " x";
         }
         
-        else if(numberOfWin == numberOfOpponentWin)
+        else if(outcome == MatchOutcome.Draw)
         {
             ResultText.text = Localization.Get("DRAW!");
             lossImage.enabled = false;
@@ -250,8 +203,111 @@
 
         AudioManager.Instance.PlayMusic(AudioManager.MusicKey.Menu_Results, true);
 
-        // Called last, because it reads the win counts and gachaWin set above.
+        // Called last, because it reads the outcome and gachaWin set above.
         SyncReward();
+    }
+
+    /// <summary>
+    /// Decide the match outcome from the win counts
+    /// </summary>
+    /// <returns>Outcome seen from the player's side</returns>
+    private MatchOutcome ComputeOutcome()
+    {
+        // Victory is three or more won cards, or more wins than the opponent, checked before the
+        // draw test, so three wins each counts as a victory, not a draw.
+        if (numberOfWin >= 3 || numberOfWin > numberOfOpponentWin)
+        {
+            return MatchOutcome.Victory;
+        }
+        if (numberOfWin == numberOfOpponentWin)
+        {
+            return MatchOutcome.Draw;
+        }
+        return MatchOutcome.Defeat;
+    }
+
+    /// <summary>
+    /// Create a card from the prefab and place it in a placeholder
+    /// </summary>
+    /// <param name="placeholder">Placeholder receiving the card</param>
+    /// <returns>The deck card component of the new card</returns>
+    private CollectionDeckCard CreateCardInPlaceholder(RectTransform placeholder)
+    {
+        GameObject goNewCard = GameObject.Instantiate(CardPrefab);
+        RectTransform rfNewCardTransform = goNewCard.GetComponent<RectTransform>();
+        if (rfNewCardTransform != null)
+        {
+            // The card is parented without keeping its world position, then its position and
+            // rotation are zeroed so it sits at the placeholder's origin.
+            rfNewCardTransform.SetParent(placeholder, false);
+            rfNewCardTransform.anchoredPosition3D = Vector3.zero;
+            rfNewCardTransform.localEulerAngles = Vector3.zero;
+
+            // The scale goes on the placeholder, not the card: 0.9 on 3:4 screens and 1.1 on
+            // all others.
+            if (UIUtil.IsScreenRatio_3_4())
+            {
+                placeholder.localScale = new Vector3(.9f, .9f, 1);
+            }
+            else
+            {
+                placeholder.localScale = new Vector3(1.1f, 1.1f, 1);
+            }
+
+            // As first sibling, the card draws behind the placeholder's other children, such
+            // as the BrokenCard and Plus1Icon markers.
+            rfNewCardTransform.SetAsFirstSibling();
+        }
+        else
+        {
+            Debug.LogError("No rect transform for card prefabs in result screen");
+        }
+
+        return goNewCard.GetComponent<CollectionDeckCard>();
+    }
+
+    /// <summary>
+    /// Show the battle result of a card in its placeholder
+    /// </summary>
+    /// <param name="deckCard">Card whose data is already set</param>
+    /// <param name="placeholder">Placeholder holding the card</param>
+    /// <param name="isOpponent">True for the opponent's cards, false for the player's</param>
+    private void ShowCardResult(CollectionDeckCard deckCard, RectTransform placeholder, bool isOpponent)
+    {
+        deckCard.SetCardTeamColor(isOpponent);
+        // A won card hides its broken marker and a lost card gets the dark overlay and hides
+        // its +1 icon, so each slot ends up showing exactly one of the two markers.
+        if (deckCard.CardData.CardBattleResult == CardBattleController.CardBattleResultType.WIN)
+        {
+            Transform tfBrokenImage = placeholder.transform.FindChild("BrokenCard");
+            if (tfBrokenImage != null)
+            {
+                tfBrokenImage.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            deckCard.DarkOverlay.SetActive(true);
+
+            Transform tfPlus1 = placeholder.transform.FindChild("Plus1Icon");
+            if (tfPlus1 != null)
+            {
+                tfPlus1.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hide the placeholders that have no card to show
+    /// </summary>
+    /// <param name="placeholders">Placeholders of one side</param>
+    /// <param name="cardCount">Number of cards in that side's deck</param>
+    private void HideUnusedPlaceholders(RectTransform[] placeholders, int cardCount)
+    {
+        for (int iIter = cardCount; iIter < placeholders.Length; iIter++)
+        {
+            placeholders[iIter].gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -292,9 +348,9 @@
     {
         // With no gacha to give, the inventory call is skipped, but the flag is still set because
         // the score submission below is pending.
+        synchronizingReward = true;
         if (gachaWin > 0)
         {
-            synchronizingReward = true;
             // Create items collection to add
             Belvinia.Entities.Inventory.ItemsCollection items = new Belvinia.Entities.Inventory.ItemsCollection();
             // The count is cast to uint under the C_GACHA_NORMAL key; this branch runs only when
@@ -311,23 +367,13 @@
             },
             () =>
             {
-                // Service call failed
-                synchronizingReward = false;
-
-                // If the player already asked to leave, the loading popup is closed and
-                // LeaveScreen runs again, and with the flag now false it navigates.
-                if (loadingDisplayed)
-                {
-                    loadingDisplayed = false;
-                    MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
-                    LeaveScreen();
-                }
-
+                // Service call failed: the chain ends here. If the player already asked to
+                // leave, FinishSync closes the loading popup and leaves.
+                this.FinishSync();
             });
         }
         else
         {
-            synchronizingReward = true;
             this.SyncScore();
         }
     }
@@ -339,39 +385,17 @@
     {
         // Both callbacks end the sync in the same way: they clear the flag and finish a pending
         // leave, so a score error never blocks the player.
-        System.Action successCallback = () =>
-        {
-            synchronizingReward = false;
-
-            if (loadingDisplayed)
-            {
-                loadingDisplayed = false;
-                MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
-                LeaveScreen();
-            }
-        };
-
-        System.Action errorCallback = () =>
-        {
-            // Service call failed
-            synchronizingReward = false;
-
-            if (loadingDisplayed)
-            {
-                loadingDisplayed = false;
-                MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
-                LeaveScreen();
-            }
-        };
+        System.Action successCallback = this.FinishSync;
+        System.Action errorCallback = this.FinishSync;
 
         // This static field is set before any submission so that the Gacha screen opened later
         // knows to return to MultiMode.
         MenuScreen_Gacha.nextScreen = MenuScreenType.MultiMode;
 
-        // This is the same outcome test as in Start. A victory submits the current score plus the
-        // opponent's worth (for example 120 + 15 = 135), then adds 15 to TotalHonorPoints and
-        // updates the total.
-        if (numberOfWin >= 3 || numberOfWin > numberOfOpponentWin)
+        // The outcome decided in Start drives the submission. A victory submits the current score
+        // plus the opponent's worth (for example 120 + 15 = 135), then adds 15 to TotalHonorPoints
+        // and updates the total.
+        if (outcome == MatchOutcome.Victory)
         {
             BelviniaManager.Instance.SubmitScore(GameDataManager.Instance.TournamentPlayed.LeaderboardTag, GameDataManager.Instance.MyScore.value.Value + GameDataManager.Instance.OpponentData.HonorPointsWorth, 
                 () =>
@@ -382,14 +406,12 @@
             errorCallback,
             BelviniaManager.BelviniaErrorLevel.BlockingError);
         }
-        else if(numberOfWin == numberOfOpponentWin)
-        {
-            // A draw submits 0 only when the current score is 0 and the known rank is above
-            // ScoreCount; for example, value 0, rank 51 and ScoreCount 50 submits. In every other
-            // case it goes straight to success.
-            if (GameDataManager.Instance.MyScore.value == 0 &&
-                GameDataManager.Instance.MyScore.rank.HasValue &&
-                GameDataManager.Instance.MyScore.rank.Value > GameDataManager.Instance.TournamentPlayed.ScoreCount)
+        else
+        {
+            // A draw and a defeat follow the same zero-score rule: 0 is submitted only when the
+            // current score is 0 and the known rank is above ScoreCount; for example, value 0,
+            // rank 51 and ScoreCount 50 submits. In every other case it goes straight to success.
+            if (ShouldSubmitZeroScore())
             {
                 BelviniaManager.Instance.SubmitScore(GameDataManager.Instance.TournamentPlayed.LeaderboardTag, 0, successCallback, errorCallback, BelviniaManager.BelviniaErrorLevel.BlockingError);
             }
@@ -398,19 +420,33 @@
                 successCallback();
             }
         }
-        else
-        {
-            // A defeat applies the same zero-score rule as a draw.
-            if (GameDataManager.Instance.MyScore.value == 0 &&
-                GameDataManager.Instance.MyScore.rank.HasValue &&
-                GameDataManager.Instance.MyScore.rank.Value > GameDataManager.Instance.TournamentPlayed.ScoreCount)
-            {
-                BelviniaManager.Instance.SubmitScore(GameDataManager.Instance.TournamentPlayed.LeaderboardTag, 0, successCallback, errorCallback, BelviniaManager.BelviniaErrorLevel.BlockingError);
-            }
-            else
-            {
-                successCallback();
-            }
+    }
+
+    /// <summary>
+    /// Tell whether a draw or a defeat must submit a zero score
+    /// </summary>
+    /// <returns>True when the score is 0 and the known rank is above ScoreCount</returns>
+    private bool ShouldSubmitZeroScore()
+    {
+        return GameDataManager.Instance.MyScore.value == 0 &&
+            GameDataManager.Instance.MyScore.rank.HasValue &&
+            GameDataManager.Instance.MyScore.rank.Value > GameDataManager.Instance.TournamentPlayed.ScoreCount;
+    }
+
+    /// <summary>
+    /// End the synchronization chain, on success or error
+    /// </summary>
+    private void FinishSync()
+    {
+        synchronizingReward = false;
+
+        // If the player already asked to leave, the loading popup is closed and LeaveScreen runs
+        // again, and with the flag now false it navigates.
+        if (loadingDisplayed)
+        {
+            loadingDisplayed = false;
+            MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
+            LeaveScreen();
         }
     }
 
